Unpacking fails when the target folder already contains TorvaTorSfx.exe. The archive is extracted again without trouble, but the last step, which puts the launcher next to the tool, then throws because the file exists. One leftover from an earlier or interrupted run is enough to stop the tool from starting.

Unpacking into such a folder should succeed and leave a current, complete launcher there, even if the leftover is read-only or hidden. It should also succeed when the launcher is started from that very folder. Genuine copy failures must still surface as exceptions.

The last step of Sfx copies the launcher with the two-argument File.Copy, which refuses to write over an existing file. The comment above the call says as much. Just before it, ExtractAllFrom7z is called with true as its third argument, which is evidently the wish to overwrite. So the method is prepared to refill a folder during extraction and then gives up on the one file it adds itself.

Whether this happens often depends on how TempFolder.BuildPath picks the folder, and that still has to be checked. The path comes from a base directory, a fixed name and the number 0, so getting the same folder twice is probably possible. There is a second way in: if the archive itself carries a TorvaTorSfx.exe at its top level, extraction puts it there and the copy fails even in a fresh folder.

Take a launcher at D:\Tools\TorvaTorSfx.exe and an SfxDir of C:\Temp\ValleVan that still holds TorvaTorSfx.exe. Today everything is extracted, then File.Copy throws an IOException and SfxExit.Ok() is never reached. With the new lines the two full paths differ, the old copy is overwritten and the method returns Ok. With an empty C:\Temp\ValleVan both versions copy the file and return Ok, so the ordinary first run gives the same result.

The shortest remedy would be to skip the copy when the target exists. I don't want that, because an interrupted run can leave a truncated executable, and an older release can leave an outdated one. Skipping would report success with a launcher that is broken or does not match the freshly extracted tool. Replacing the file always ends with the right content, and it fits the overwriting extraction that runs before it.

Passing true to File.Copy is not quite enough. If the launcher is started as C:\Temp\ValleVan\TorvaTorSfx.exe and SfxDir is that same folder, source and target are one file, and copying a file onto itself fails with overwrite as well. Here the file is already where it belongs, so CopyLauncher returns early. I compare full paths so that relative segments do not matter, and I ignore case because this is a Windows executable and Windows paths normally do not distinguish it.

Attributes are the other trap. File.Copy carries them over, so a launcher started from a read-only source leaves a read-only copy behind, and on Windows an overwriting copy is denied when the target is read-only or hidden. For that reason I set an existing target to FileAttributes.Normal before copying. Nothing is lost by this, since the copy brings the attributes of the source with it again.

I leave one case alone: a copy in the folder that is still running from an earlier start. Windows keeps that file locked, the overwrite throws, and the exception goes to the caller, as the comment on Sfx promises for copy failures. Renaming the locked file away would hide the conflict for this one file, while the extracted files in use by the same session would probably be locked too. The choice between ResourceAssembly.Location and Environment.ProcessPath also stays exactly as it is and only moves into the new method. The comment about File.Copy throwing becomes false, so it goes, and the descriptions at the top and on Sfx gain a sentence about leftover files.

Tests should use a small subclass with a temporary folder and a tiny archive. I would pin down four things: a first run creates the launcher copy; a second run into the same folder returns Ok; a target pre-filled with a few junk bytes ends up identical to the source; and the same holds when that target is marked read-only. The started-from-the-folder case is harder to stage, because the source path comes from the assembly or the process, so it probably needs a check by hand.

@@ -2,7 +2,8 @@
  * Subclasses supply the resource assembly, the archive name and the directory check. Sfx builds
  * the folder path, writes the embedded archive there, extracts it with SharpCompress, and copies
  * the running launcher next to the extracted files. SfxDir is set at the start of Sfx and stays
- * available afterwards.
+ * available afterwards. The folder may still hold files from an earlier run; the launcher copy
+ * among them is replaced.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Only a directory that could not be created becomes an SfxExit error. Failures while
-        /// writing, extracting or copying propagate as exceptions.
+        /// writing, extracting or copying propagate as exceptions. A launcher copy left in the
+        /// folder by an earlier run is no failure: it is replaced.
         /// </summary>
         public SfxExit Sfx() {
             SfxDir = TempFolder.BuildPath(ValleVanProperties.Current.BaseDir, ValleVan, 0);
@@ -59,11 +61,38 @@
             ExtractAllFrom7z(zipFile, SfxDir, true);
 
             const string valleVanWinExe = "TorvaTorSfx.exe";
-            // Puts a copy of the launcher next to the tool (a single-file app has no Location: its exe).
-            // File.Copy without overwrite throws if that file is already there.
-            File.Copy(string.IsNullOrEmpty(ResourceAssembly.Location) ? Environment.ProcessPath : ResourceAssembly.Location, Path.Combine(SfxDir, valleVanWinExe));
+            // Puts a copy of the launcher next to the tool.
+            CopyLauncher(Path.Combine(SfxDir, valleVanWinExe));
 
             return SfxExit.Ok();
+        }
+
+        /// <summary>
+        /// Copies the launcher to toFile. A file that is already there is replaced and not kept,
+        /// because it may be outdated or cut short by an interrupted run.
+        /// </summary>
+        private void CopyLauncher(string toFile) {
+            // A single-file app has no Location: its exe is the process path.
+            var launcher = string.IsNullOrEmpty(ResourceAssembly.Location) ? Environment.ProcessPath : ResourceAssembly.Location;
+
+            // Started from the target folder: the launcher is in place, and a file cannot be
+            // copied onto itself.
+            if (IsSamePath(launcher, toFile))
+                return;
+
+            // File.Copy takes the attributes of the source along, and a read-only or hidden
+            // target cannot be overwritten.
+            if (File.Exists(toFile))
+                File.SetAttributes(toFile, FileAttributes.Normal);
+
+            File.Copy(launcher, toFile, true);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private void WriteProgressMessage(string title) {
